When the color names of a list box are changed through the designer dialog and confirmed with OK, the list is rewritten in place without telling the designer. The form may then not count as modified, and the change cannot be undone like other designer actions. Confirming the dialog should announce the replacement to the designer as one named, undoable step. If the designer refuses the change, the names must stay as they were. Pressing OK without altering the names or their order should leave the list untouched and record nothing. The editor should still return the same collection instance.

When the dialog returns OK, the present code calls vals.Clear() and then adds every string from dialog.ToColorListBox.Items back into vals. That is the whole of the commit step. Neither context nor a designer transaction is involved, so the only trace of the change is the altered content of the collection itself.

That matters because of what happens next. The comment right below the OK branch says the collection is changed in place and returned, so the property gets back the same instance. A property grid that compares the returned value with the one it handed out probably sees no difference and raises no change notification of its own. The editor is the only party that knows the contents moved, so it has to say so.

The contract for this already exists in ITypeDescriptorContext: OnComponentChanging before the mutation and OnComponentChanged after it. I put both around the Clear and Add sequence, and wrap them in a transaction created from the designer host, which EditValue already has at hand. The transaction makes the clearing and all the additions one unit with one description, which is what a designer's undo support groups by. Returning a fresh collection to force a visible difference is not a real alternative, because a ListBox.ObjectCollection belongs to its list box and the comment promises the same instance.

OnComponentChanging returns a bool, and false means the change must not go ahead, for instance when a source control checkout is declined. In that case the new code leaves before vals.Clear() runs, so the names stay as they were. The transaction sits in a using block and is committed only after OnComponentChanged. Any earlier way out, whether a refusal or an exception from the collection, therefore disposes it uncommitted, which cancels it. An exception still reaches the caller, as it does today.

Once OK produces a recorded step, pressing it without altering anything becomes a nuisance: it would mark the form as changed and leave an undo entry that does nothing. So I first copy the chosen names into an ArrayList and compare them with vals by count and then position by position. Order counts, because the replacement keeps the order of the chosen side and a pure reordering is a real edit. The comparison is exact, so two names that differ only in case are treated as different.

Take a list holding Red and Blue, on a component sited as colorListBox1, where the user adds Green at the end and confirms. Under the present lines vals is cleared and refilled to Red, Blue, Green, and nothing is announced. Under the new lines the counts are 3 and 2, so the replacement runs: a transaction described as "Edit color names of colorListBox1" opens, OnComponentChanging is asked, vals becomes Red, Blue, Green, OnComponentChanged fires and the transaction commits. If the user confirms Red and Blue untouched, the present lines clear the list and add both names again, while the new ones find the two sequences equal and never touch vals or open a transaction.

The description comes from the edited instance. The local context_instance holds context.Instance but serves no purpose in the lines around it, so I replace it with the description text, which is what the instance is useful for here. When the instance is an IComponent with a site, the site name is appended. When it is something else, perhaps an array for a multiple selection, the text is plainly "Edit color names". An instance without a site therefore still works and only gets a less specific label.

Two smaller things follow. ArrayList needs the System.Collections import, and I choose it over a generic list so the editor does not demand a newer language level than the project may be using. The header comment also needs a sentence about the transaction, since it describes what OK does. One corner remains slightly noisy: if the target list box sorts its items, a reordering made only in the dialog still counts as different and is recorded, although the list may end up looking the same. I accept that, because the dialog did return another order.

A test should drive EditValue with a fake context, host and editor service. It should pin down that a changed list produces one changing call, one changed call and one committed transaction, in that order around the mutation. It should also pin down that an unchanged list produces none of them, and that a context answering false leaves the names alone with nothing committed. Fakes have to return true from OnComponentChanging for the normal case, since a stub that returns false by default now blocks the replacement. In every one of these cases the returned object should still be the collection that was passed in.

@@ -2,9 +2,11 @@
  * Modal editor for the color-name items of a ColorListBox, working on a ListBox.ObjectCollection.
  * The dialog starts with the list's current names on the chosen side and the other known color
  * names on the available side. OK replaces the list contents with the chosen side in order, while
- * any other result leaves them as they were.
+ * any other result leaves them as they were. A replacement that differs from the current names is
+ * announced to the designer inside a single transaction, and the designer may refuse it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -38,7 +40,7 @@
         {
             if (context != null && context.Instance != null && provider != null)
             {
-                object context_instance = context.Instance;
+                string description = DescribeEdit(context.Instance);
 
                 ListBox.ObjectCollection vals = value as ListBox.ObjectCollection;
 
@@ -65,9 +67,13 @@
 
                     if (formEditorService.ShowDialog(dialog) == DialogResult.OK)
                     {
-                        vals.Clear();
+                        ArrayList chosen = new ArrayList();
                         foreach (string s in dialog.ToColorListBox.Items)
-                            vals.Add(s);
+                            chosen.Add(s);
+
+                        // Confirming an unaltered list is not a change, so nothing is recorded.
+                        if (!HasSameNames(vals, chosen))
+                            ReplaceNames(context, host, description, vals, chosen);
                     }
                     // The collection passed in is changed in place and returned, so the property
                     // gets back the same instance.
@@ -76,5 +82,46 @@
             }
             return null;
         }
+
+        private static string DescribeEdit(object instance)
+        {
+            IComponent component = instance as IComponent;
+            if (component != null && component.Site != null)
+                return "Edit color names of " + component.Site.Name;
+
+            return "Edit color names";
+        }
+
+        private static bool HasSameNames(ListBox.ObjectCollection vals, ArrayList chosen)
+        {
+            if (vals.Count != chosen.Count)
+                return false;
+
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                if (!object.Equals(vals[i], chosen[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ReplaceNames(ITypeDescriptorContext context, IDesignerHost host,
+            string description, ListBox.ObjectCollection vals, ArrayList chosen)
+        {
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                // The designer can refuse the change, for instance when a checkout is declined.
+                if (!context.OnComponentChanging())
+                    return;
+
+                vals.Clear();
+                foreach (string s in chosen)
+                    vals.Add(s);
+
+                context.OnComponentChanged();
+                transaction.Commit();
+            }
+        }
     }
 }
